Simplify how the item inspector handles slot presses and chooses where to place its panel. Today the steps that cancel a pending show and close the panel are written out separately for a missing item and for an item without a name. The placement code spells out four nearly identical candidate positions and mixes the on-screen test into the loop that tries them. This makes a small change to either rule easy to get wrong. Each rule should be stated once. Behaviour must stay exactly as it is: same closing and delay, same positions, same order of preference, same fallback.

There are two knots here, and both come from saying one thing several times. The first is in the press handling. OnSlotDownAction tests item for null and, if it is null, calls StopAllCoroutines, then Close, then returns. Otherwise it hands item.Name to HandlePointerDown, which tests the name for null or empty and runs the same three steps. Its remaining path starts with StopAllCoroutines too, so every press cancels the pending show, yet the code says so three times.

The second knot is in the placement. ShowInCorrectPoint works out offsY and offsX with the same formula on two axes, builds down, right, left and up as separate vectors, and then puts them in a list in a different order from the one they were declared in. The order that matters is the one in the list: up, right, down, left. A reader has to match the names against the list to be sure of it.

The loop over that list does two jobs. It moves the panel to a candidate, and it also fetches the world corners, converts each one to screen space into a second array, and passes that array to IsInScreenRect. That helper does only the last small step of what is really one question: is the panel fully on screen where it now stands? The conversion belongs with the test.

For the presses, I fold the two methods into OnSlotDownAction. It derives a name that is null when the item is null, cancels whatever is waiting, and then either closes or starts WaitAndShow. I considered keeping HandlePointerDown and passing it a null name from the null branch, but then a private method with one caller would remain only to receive an argument. One handler reads more directly, and the summary about cancelling can sit on it.

I keep the item == null comparison as it is written today, so whatever equality SavableItem uses continues to apply. The name is also read before the coroutines are stopped, which matches the present sequence for a real item. An item that exists but has an empty name still takes the closing path, just as it does through the IsNullOrEmpty check now.

Take a press on an empty slot, where item is null. Under the present lines the first branch stops the coroutines, closes and returns. Under the new lines itemName is null, the coroutines are stopped, IsNullOrEmpty is true, and the panel closes. If the item's name is "Stone", the present code passes through both methods, stops the coroutines and starts the wait; the new code stops them and starts the wait with the same three arguments.

For the placement, the four candidates differ only in direction. Vector2.up, right, down and left already describe exactly that, so a static readonly array in order of preference replaces both the four locals and the list. Each candidate is the slot point plus the direction scaled by the offset. The order then lives in one declaration, and changing it later means moving one entry.

The offset becomes a single vector: half of the slot size plus the panel size. Today each axis halves the two sizes and then adds them; adding first and halving afterwards gives the same result. I still read the slot's size before the layout rebuild and the panel's size after it, as the present lines do. That way the refactor does not depend on whether a rebuild of the panel could ever affect the slot's rect.

Some numbers make this concrete. Say the slot is 100 by 100, the panel is 400 wide and 300 high, and slotPoint is (60, -40). The present code gets offsY = 200 and offsX = 250, so it tries (60, 160), (310, -40), (60, -240) and (-190, -40). The new offset is (250, 200). Scaling up by it gives (0, 200), which again leads to (60, 160), and the other three directions produce the same points in the same order.

The edge case to protect is the one where nothing fits. The present loop never resets the position, so after four failures the panel remains at the last candidate, to the left. The new loop also assigns localPosition before testing and breaks only on success, so the fallback is unchanged. The summary on the method already describes this; the one thing in it that goes stale is its reference to offsY, which becomes offset.y.

The on-screen check becomes IsPanelOnScreen, taking just the camera. It reads the corners of _rootRT and asks whether _screenRect contains each one after conversion to a screen point. Contains still receives the Vector3 that WorldToScreenPoint returns, so the comparison at the borders is the same call as before. The one internal difference is that a corner is now converted only when its turn comes, so a failing first corner ends the check early. Only the verdict is used, and that does not change.

I could go further and keep the corner array in a field to save an allocation per candidate, but that is a different aim and would add state to a class that does not need it. Likewise I leave _screenRect captured once in Start, as its comment says. Refreshing it would change which candidate wins after a resolution change, and that deserves its own decision.

As for the surroundings, the list is what the System.Collections.Generic import serves, so the import goes with it; if anything else needed it, the compiler would say so at once. RequiredItemSlot calls Show and Close on the static instance directly, and both keep their signatures. HandlePointerDown and IsInScreenRect are private, so removing or renaming them cannot reach another class, barring a lookup by name, which is improbable here.

A test should pin down behaviour rather than structure. For presses: a null item and an item with an empty name both close the panel and cancel a waiting show, and two quick presses on named items show only the second. For placement: a slot with room above gets the panel above, a slot near the top edge with room to its right gets it on the right, and a panel too large for the screen ends up to the left. These cases should hold equally before and after.

@@ -13,7 +13,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections.Generic;
 
 namespace Velnotia.UI
 {
@@ -52,6 +51,17 @@
         /// reflected in the fit test.
         /// </summary>
         private Rect _screenRect;
+        /// <summary>
+        /// Sides of the slot on which the panel is tried, in order of preference. The last one is
+        /// also the fallback when the panel fits nowhere.
+        /// </summary>
+        private static readonly Vector2[] PlacementDirections =
+        {
+            Vector2.up,
+            Vector2.right,
+            Vector2.down,
+            Vector2.left,
+        };
         #endregion Private Members
         #region Public Members
         public static ItemInspectorUIController I;
@@ -88,30 +98,19 @@
         #region Event handlers
         /// <summary>
         /// StopAllCoroutines cancels any WaitAndShow still waiting, so only the latest press can
-        /// show the panel.
+        /// show the panel. A press on an empty slot, or on an item without a name, closes it.
         /// </summary>
-        private void HandlePointerDown(RectTransform rectTransform, PointerEventData data, string name)
+        private void OnSlotDownAction(RectTransform rectTransform, PointerEventData data, SavableItem item)
         {
-            if (string.IsNullOrEmpty(name))
+            var itemName = item == null ? null : item.Name;
+
+            StopAllCoroutines();
+            if (string.IsNullOrEmpty(itemName))
             {
-                StopAllCoroutines();
                 Close();
                 return;
             }
-            // A quick second press on an item slot replaces the pending show.
-            StopAllCoroutines();
-            StartCoroutine(WaitAndShow(rectTransform, data, name));
-        }
-
-        private void OnSlotDownAction(RectTransform rectTransform, PointerEventData data, SavableItem item)
-        {
-            if (item == null)
-            {
-                StopAllCoroutines();
-                Close();
-                return;
-            }
-            HandlePointerDown(rectTransform, data, item.Name);
+            StartCoroutine(WaitAndShow(rectTransform, data, itemName));
         }
 
         private IEnumerator WaitAndShow(RectTransform rectTransform, PointerEventData data, string name)
@@ -152,56 +151,35 @@
         #region Setting position methods
         /// <summary>
         /// Offsets are half the slot size plus half the panel size: a 100-high slot and a 300-high
-        /// panel give offsY = 50 + 150 = 200. If no candidate fits, the panel stays at the last one
+        /// panel give offset.y = (100 + 300) / 2 = 200. If no candidate fits, the panel stays at the last one
         /// tried, which is to the left.
         /// </summary>
         private void ShowInCorrectPoint(Vector2 slotPoint, RectTransform rectTransform, Camera cam)
         {
-            var cellH = rectTransform.rect.height;
-            var cellW = rectTransform.rect.width;
+            var slotSize = rectTransform.rect.size;
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rootRT);
-            var offsY = cellH * 0.5f + (_rootRT.rect.height * 0.5f);
-            var offsX = cellW * 0.5f + (_rootRT.rect.width * 0.5f);
-            
-            Vector2 down = new Vector2(slotPoint.x, slotPoint.y - offsY);
-            Vector2 right = new Vector2(slotPoint.x + offsX, slotPoint.y);
-            Vector2 left = new Vector2(slotPoint.x - offsX, slotPoint.y);
-            Vector2 up = new Vector2(slotPoint.x, slotPoint.y + offsY);
-            List<Vector2> points = new List<Vector2>
+            var offset = (slotSize + _rootRT.rect.size) * 0.5f;
+
+            foreach (var direction in PlacementDirections)
             {
-                up,
-                right,
-                down,
-                left,
-            };
-
-            foreach (var point in points)
-            {
-                _rootRT.localPosition = point;
-                
-                Vector3[] worldCorners = new Vector3[4];
-                _rootRT.GetWorldCorners(worldCorners);
-                Vector3[] cornersScreen = new Vector3[4];
-                for (int i = 0; i < worldCorners.Length; ++i)
-                {
-                    Vector3 worldCorner = worldCorners[i];
-                    Vector3 screenCorner = cam.WorldToScreenPoint(worldCorner);
-                    cornersScreen[i] = screenCorner;
-                }
-
-                // A position is accepted only when all four screen corners are inside the screen
-                // rectangle.
-                if(IsInScreenRect(cornersScreen))
+                _rootRT.localPosition = slotPoint + Vector2.Scale(direction, offset);
+                if (IsPanelOnScreen(cam))
                 {
                     break;
                 }
             }
         }
 
-        private bool IsInScreenRect(Vector3[] corners)
+        /// <summary>
+        /// True only when all four corners of the panel, at its current position, are inside the
+        /// screen rectangle.
+        /// </summary>
+        private bool IsPanelOnScreen(Camera cam)
         {
-            return System.Array.TrueForAll<Vector3>(corners, (corner) => _screenRect.Contains(corner));
+            Vector3[] worldCorners = new Vector3[4];
+            _rootRT.GetWorldCorners(worldCorners);
+            return System.Array.TrueForAll<Vector3>(worldCorners, (corner) => _screenRect.Contains(cam.WorldToScreenPoint(corner)));
         }
         #endregion Setting position methods
     }
